When the connection stays down while the chosen arcana are being sent, the player gets the same retry popup after every press, with no end and no other way out of the screen. A screen that creates this request should be able to say how many retry popups it allows. Once those are used up without an ordinary reply, the player should be told and taken to MyRoom. ReTryFlg should stay raised then, so nothing is sent again, and the screen should be able to tell that retrying has ended. Screens that set no limit must behave as they do today.

The need comes from the way the -1 case works. OnError raises ReTryFlg and shows a popup whose callback is PushErrorRetry. RetryProc then looks at Utility.IsNetworkConnecting(), and if there is no connection it shows the very same popup with the very same callback. Nothing in that cycle counts anything, so with the network gone the player can only press, wait and press again.

There is a second form of the same loop. If the device has a network but the request still fails, RetryProc clears ReTryFlg. BattleArcanaSelect waits on that flag in steps of RequestWaitTime and has its own APIretry helper, so it probably sends again on the same object. A new -1 then starts the whole thing over. A limit that only counted missing networks would never catch this form, so I want to count the retry popups themselves.

The limit has to be optional. I add a second constructor that takes the limit and chains to the existing one, so new DeckDecisionAPI(this) compiles and gives an object whose limit is 0. I treat 0 and anything below it as no limit. Fixing the value at construction also means the count is never compared with a number that moves halfway through an outage.

RetryCnt looks tempting, since it is already public and its name fits. I leave it alone. It is a public field that screens may read or lower for their own resend logic, and giving it a meaning here could change what they get today. A separate private RetryPopupLimit keeps the two ideas apart.

Both places that show the -1 popup should follow one rule, so I put the decision into ShowRetryPopup and call it from OnError and from RetryProc. It counts a popup just before showing it. When a limit is set and the count has already reached it, it raises GiveUpFlg and shows a leaving popup instead. Repeating the comparison in two places would invite them to drift apart.

Take a limit of 2 and a network that never returns. The first -1 finds a count of 0 and shows the retry popup, making it 1. The next failed check makes it 2. The one after that finds 2 >= 2, so the leaving popup appears and GiveUpFlg becomes true. With the present lines that third step is simply the -1 popup again, and so is the fourth and every later one.

Now take a limit of 1 with a network that is up while the request keeps failing. The first -1 shows the retry popup and the count is 1. The press finds a connection and clears ReTryFlg, but the count stays at 1. If the screen sends again on this object and gets another -1, the leaving popup comes up. Today that second -1 gives one more retry popup.

This is why RetryProc must not reset the count when it sees a network. A connected device does not prove that the server answers; an ordinary reply does. So the reset belongs in OnComplete, after base.OnComplete has returned without throwing. I make it depend on ReTryFlg being down, because the base handling may itself report an error, and a -1 raised on that path should keep its place in the count.

ReTryFlg needs care once the limit is reached. If I cleared it, a screen waiting on it would leave its loop and probably post again while the player reads the leaving popup. Keeping it raised prevents that, and it also keeps the end-type popup in OnError from appearing on top, since that branch requires !ReTryFlg. GiveUpFlg is public so that a screen can tell a finished retry from one still pending.

Popups can overlap, because each -1 shows one regardless of whether another is open. An older retry popup, or a RetryProc already in its wait, may therefore outlive the decision to leave. If it then found a network it would clear ReTryFlg behind the leaving popup. RetryProc checks GiveUpFlg after the wait and stops there, and ShowRetryPopup returns at once when the flag is up, so a late -1 adds no further popup.

Leaving needs the same steps as PushErrorEnd: stop the BGM, start the texture loads and go to MyRoom. PushErrorEnd also writes -999 to this.data.code, though, and when no reply has ever arrived data may well be unset; how the base class initialises it still has to be checked. I therefore move the shared steps into LeaveForMyRoom and give the leaving popup its own callback, PushGiveUp, which does not touch data. PushErrorEnd still writes -999 first and then leaves.

For the leaving popup I use code 20000, marked as AbnormalError, rather than -1. The -1 popup is what the player has just been pressing, and the same popup with a different result behind its button would mislead. The wording registered for 20000 still has to be checked to see that it reads well after a lost connection. ErrorCodeList decides that text, so this class needs nothing more for it.

A few comments would become untrue. The one in OnError says the popup is raised unconditionally, which no longer holds with a limit. The one in RetryProc says the cycle repeats until the network returns, and now the limit can end it as well. The remark about skipping the end popup while a retry is pending should also cover the time after giving up. The header should describe the limit, as that is where the retry path is explained.

A test should pin down that the one-argument constructor never leads to the leaving popup, however many checks fail, and that limits of 0 and -1 act alike. With a limit of 2 it should see exactly two retry popups, then one leaving popup, with ReTryFlg and GiveUpFlg both true. It should also check that an ordinary reply in between restarts the count, that a network returning without a reply does not, and that a RetryProc finishing after the limit leaves ReTryFlg raised.

@@ -4,6 +4,8 @@
  * p["data"]. OnError shows a retry popup for code -1 and raises ReTryFlg. While that flag is up,
  * the end-type error codes and the parse failure caught in OnComplete show no popup. The retry
  * path runs RetryProc as a coroutine, which clears ReTryFlg once the network is connected again.
+ * A limit on the retry popups can be passed to the constructor. When it is used up without an
+ * ordinary reply, a last popup leaves for MyRoom, GiveUpFlg is raised and ReTryFlg stays up.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 
 		bool AbnormalExceptionError = false;				// List.Splitタイミングでの異常キャッチフラグ(これが出力されたら即時リターンして落とす)
 
+		// Raised when the retry popups are used up and the flow is leaving for MyRoom. ReTryFlg
+		// stays raised with it, so a caller waiting on ReTryFlg does not send again.
+		public bool GiveUpFlg = false;
+
+		// Number of retry popups allowed without an ordinary reply. 0 or less means no limit.
+		int RetryPopupLimit = 0;
+
+		// Retry popups shown since the last ordinary reply.
+		int RetryPopupCnt = 0;
+
 		public DeckDecisionAPI(MonoBehaviour in_mono) : base(in_mono)
 		{
 			RetryCnt = 9999;
@@ -32,6 +44,14 @@
 
 			error = OnError;
 			complete = OnComplete;
+		}
+
+		// in_retry_popup_limit is the number of retry popups the player gets before the flow
+		// leaves for MyRoom. 0 or less keeps offering the retry without end, as the constructor
+		// above does.
+		public DeckDecisionAPI(MonoBehaviour in_mono, int in_retry_popup_limit) : this(in_mono)
+		{
+			RetryPopupLimit = in_retry_popup_limit;
 		}
 
 		public int RetryCnt;
@@ -66,11 +86,10 @@
 			//異常シチュエーション
 			if(in_error_data.code == -1)
 			{
-				//無条件でエラーポップアップとリトライフラグを立てる
+				//無条件でリトライフラグを立てる(ポップアップの種類は上限回数で決まる)
 				ReTryFlg = true;
-				
-				ErrorCodeList.ErrorCodePopup(-1,
-					100, null, PushErrorRetry, 100, null);
+
+				ShowRetryPopup();
 				return;
 			}
 			
@@ -99,8 +118,8 @@
 				break;
 			}
 
-			// Skipped while a -1 retry is pending, so the end popup does not stack on top of the
-			// retry popup.
+			// Skipped while a -1 retry is pending or has been given up, so the end popup does not
+			// stack on top of the retry popup or the leaving popup.
 			if (EndFlg && !ReTryFlg)
 			{
 				ErrorCodeList.ErrorCodePopup(
@@ -117,12 +136,51 @@
 			Academy.GameSystem.instance.StartCoroutine(RetryProc(ErrCode));
 		}
 
+		// Shows the -1 retry popup, or the leaving popup once the allowed number is used up.
+		void ShowRetryPopup()
+		{
+			// The leaving popup is already up, nothing may be stacked on top of it.
+			if (GiveUpFlg)
+			{
+				return;
+			}
+
+			if (RetryPopupLimit > 0 && RetryPopupCnt >= RetryPopupLimit)
+			{
+				// ReTryFlg is left raised on purpose, see GiveUpFlg.
+				GiveUpFlg = true;
+
+				ErrorCodeList.ErrorCodePopup(20000,	//(20000 == AbnormalError)
+					100, null, PushGiveUp,
+					100, null);
+				return;
+			}
+
+			++RetryPopupCnt;
+
+			ErrorCodeList.ErrorCodePopup(-1,
+				100, null, PushErrorRetry, 100, null);
+		}
+
 		void PushErrorEnd(int ErrCode)
 		{
-			// Overwrites the reply code with -999. The four texture loads are then started on
-			// scene_manager coroutines before the switch to MyRoom.
+			// Overwrites the reply code with -999 before leaving.
 			this.data.code = -999;
 
+			LeaveForMyRoom();
+		}
+
+		// Callback of the leaving popup. There may have been no reply at all, so data is not
+		// touched here. Callers look at GiveUpFlg instead.
+		void PushGiveUp(int ErrCode)
+		{
+			LeaveForMyRoom();
+		}
+
+		void LeaveForMyRoom()
+		{
+			// The four texture loads are started on scene_manager coroutines before the switch to
+			// MyRoom.
 			CRI.AtomAudioPlayer.StopBGM();
 			Academy.GameSystem.scene_manager.StartCoroutine(Academy.GameSystem.atlas_controller.LoadTexture(Academy.AtlasController.TextureType.DailyPrint));
 			Academy.GameSystem.scene_manager.StartCoroutine(Academy.GameSystem.atlas_controller.LoadTexture(Academy.AtlasController.TextureType.Divination));
@@ -141,19 +199,26 @@
 
 			yield return new WaitForSeconds(RequestWaitTime);
 
-			// Without a connection, shows the -1 popup again with the same retry callback, so the
-			// wait-and-check cycle repeats until the network returns. ReTryFlg stays set
+			// The limit may have been reached through another popup during the wait. ReTryFlg must
+			// then stay set, even if the network is back.
+			if (GiveUpFlg)
+			{
+				yield break;
+			}
+
+			// Without a connection, asks for the popup again, so the wait-and-check cycle repeats
+			// until the network returns or the popup limit is reached. ReTryFlg stays set
 			// meanwhile.
 			if (!Utility.IsNetworkConnecting())
 			{
-				ErrorCodeList.ErrorCodePopup(-1,
-				100, null, PushErrorRetry, 100, null);
+				ShowRetryPopup();
 
 				yield break;
 			}
 
 			// Clearing the flag lets later end-type errors and parse failures show their popups
-			// again.
+			// again. RetryPopupCnt is kept, because a connected network does not yet mean that the
+			// server answers.
 			ReTryFlg = false;
 
 			yield break;
@@ -166,6 +231,13 @@
 			try
 			{
 				base.OnComplete(in_response);
+
+				// An ordinary reply gives the player the full number of retry popups again. While
+				// a -1 retry is pending the count goes on.
+				if (!ReTryFlg)
+				{
+					RetryPopupCnt = 0;
+				}
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
